StitchGeometryDataProperties identifies a stitch geometry property, but there is no way to read a numeric value from an IStitchGeometryData through that identifier. Code holding one has to map it to the matching member by hand. Make it possible to ask whether an identifier stands for a float value, and to read that value from the data. Identifiers without a float value must be rejected clearly. Existing implementers must keep compiling unchanged.

The enum StitchGeometryDataProperties names the properties of IStitchGeometryData, ending with Uniform and StitchGeometryModel, and the interface exposes each as an ordinary typed member. Nothing connects the two. The view model for stitch geometry subscribes to Changed and has case labels on the enum, so identifiers do reach code that probably wants the current number next. Today such code has to spell out the mapping from identifier to member itself, and each further consumer has to do it again.

The obvious place for a lookup is a member on IStitchGeometryData, but StitchGeometryData implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that only if the language version and target framework allow it, which still has to be checked. Extension methods avoid both problems: they use only the public getters and work for any implementer. I put the lookup right after the interface and the question about the identifier right after the enum, so each sits beside the type it extends.

The values are not all of one type. Uniform is a bool and StitchGeometryModel is a StitchGeometryType, so returning object for everything would force casts on every caller and lose the benefit. I limit the lookup to floats: the six flank, head and transition values plus M1Like_Overall. HasFloatValue answers false for exactly Uniform and StitchGeometryModel, and GetFloatValue throws ArgumentOutOfRangeException for anything it has no case for. Returning zero or NaN there would look like a measurement, which is worse than an exception.

Take data whose M1Like_Overall is 1.2f. At present the identifier M1Like_Overall alone yields nothing until the caller matches it to the member. With the new methods, HasFloatValue gives true and GetFloatValue gives 1.2f. For Uniform, HasFloatValue gives false, and calling GetFloatValue anyway throws with the identifier as the actual value. An integer cast to the enum that matches no member, say 99, passes HasFloatValue because that only excludes the two non-float names, but GetFloatValue still rejects it. I accept that, since such a value is a programming error and it still fails loudly.

The weak point is a later enum member: if it is not a float, HasFloatValue has to exclude it, and if it is, GetFloatValue needs a case. A test should therefore walk all enum members and check that GetFloatValue succeeds exactly when HasFloatValue is true. A second test should give the seven floats distinct values and check that each identifier returns its own, because swapping an Inside with an Outside is the easiest mistake to make here. Nothing in the enum or the interface itself changes, so existing subscribers and implementers need no adjustment.

@@ -28,6 +28,18 @@
         Uniform,
         /// <summary><seealso cref="IStitchGeometryData.StitchGeometryModel"/></summary>
         StitchGeometryModel
+    }
+
+    /// <summary> Extensions of <seealso cref="StitchGeometryDataProperties"/> </summary>
+    public static class StitchGeometryDataPropertiesExtensions
+    {
+        /// <summary> Gets whether the property holds a float that <seealso cref="StitchGeometryDataExtensions.GetFloatValue"/> can read </summary>
+        /// <param name="property"> The property to check. </param>
+        public static bool HasFloatValue(this StitchGeometryDataProperties property)
+        {
+            return property != StitchGeometryDataProperties.Uniform
+                && property != StitchGeometryDataProperties.StitchGeometryModel;
+        }
     }
 
     /// <summary>
@@ -71,4 +83,27 @@
         /// <summary><seealso cref="IStitchGeometryData.StitchGeometryModel"/>.</summary>
         StitchGeometryType StitchGeometryModel { get; set; }
     }
+
+    /// <summary> Extensions of <seealso cref="IStitchGeometryData"/> </summary>
+    public static class StitchGeometryDataExtensions
+    {
+        /// <summary> Gets the current value of a float property by its identifier </summary>
+        /// <param name="data"> The stitch geometry to read from. </param>
+        /// <param name="property"> The property to read. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The property does not hold a float. </exception>
+        public static float GetFloatValue([NotNull] this IStitchGeometryData data, StitchGeometryDataProperties property)
+        {
+            switch (property)
+            {
+                case StitchGeometryDataProperties.StitchFlankCenterOutside: return data.StitchFlankCenterOutside;
+                case StitchGeometryDataProperties.StitchFlankCenterInside: return data.StitchFlankCenterInside;
+                case StitchGeometryDataProperties.StitchHeadCenterOutside: return data.StitchHeadCenterOutside;
+                case StitchGeometryDataProperties.StitchHeadCenterInside: return data.StitchHeadCenterInside;
+                case StitchGeometryDataProperties.StitchTransitionFlankToHeadOutside: return data.StitchTransitionFlankToHeadOutside;
+                case StitchGeometryDataProperties.StitchTransitionFlankToHeadInside: return data.StitchTransitionFlankToHeadInside;
+                case StitchGeometryDataProperties.M1Like_Overall: return data.M1Like_Overall;
+                default: throw new ArgumentOutOfRangeException(nameof(property), property, "The property does not hold a float value.");
+            }
+        }
+    }
 }
